The design-time sample for revert documents is built from exactly one document, yet the code that gathers its assets is written as if it might receive a comma-separated list of ids. It loops, copies every row into a second table and guards against an asset table that can never be absent, which hides a simple query. Please simplify this so it plainly handles the one sampled document. The tables, columns, values and row order must stay as they are. Only the change-tracking state of the asset rows may differ.

The asset step takes one document id, splits it on commas, and runs a loop over the pieces. Its own comment admits that the loop runs exactly once for the single id read earlier. Everything inside is shaped by the idea of several passes: a temporary table per pass, a fresh id column per pass, a clone of the first result's schema, and a positional copy of each row through ItemArray. None of that does useful work when there is only one pass.

The later awkwardness follows from the same cause. Because dtAsset starts as null and is only assigned inside the loop, the code further down tests it for null twice, once before adding the two pre-revert columns and once before adding the table to the result. Yet the split always yields at least one element, so the loop body always runs, and the clone happens on the first pass even if the query returns no rows. By the time either test is reached, dtAsset is set or an exception has already left the method.

I want the query result itself to be dtAsset. The sub-select is built from revertId, handed to GetAssetSQL, and the first table of the result gets the id column and has that column filled in. That removes the split, the temporary table, the clone and the copy together. Pulling the loop body into a helper that accepts one id would keep the same machinery under another name, and merging the passes with DataTable.Merge would still cater for a list that does not occur.

Take a document id of 7 whose asset query returns two rows. Today the split gives one element, "7", the sub-select ends in ASM_R10_20=7, both rows get "7" in id, and both are copied in order into the cloned table. With the new code the same sub-select text is built, the same two rows get "7" in id, and they stay where the query put them. The columns are the query's own columns followed by id in both cases, so the department and user columns still land after it.

Now take id 7 with no matching assets. Today the clone gives dtAsset the columns and no rows, the null tests pass, and the row count keeps the table out of the DataSet. In the new code dtAsset is the empty query result with the id column added, and the row count test alone gives the same outcome. That count test therefore has to stay; only the null half of the condition goes. In the other condition I keep the check on dtRevertRel, since it concerns the link-row query and not the way the asset table is built.

There is one side effect worth stating. Rows added to a cloned table are in the Added state, while rows that come from a query and then have id assigned will probably be Modified, assuming ExecuteDataSet fills its tables in the usual way. Copy carries the state along, so it reaches the returned DataSet. Report sample data has little reason to look at RowState, and the values are the same, so I accept this and do not add code to imitate the old state.

Ownership is not a problem either. The query result still belongs to the DataSet that ExecuteDataSet returned, and a table can sit in only one DataSet, but the final step already adds dtAsset.Copy(). The copy used to be a precaution for a free-standing clone; now it is really needed, so it must not be tidied away later. An id containing a comma would no longer be handled piece by piece, but the value is concatenated unquoted after an equals sign, so it is presumably a plain numeric key.

A test should pin the result for a document with a couple of assets: the column order, the id on every row, the row order, and the pre-revert department and user on the matching rows. A second case with a document that has no assets should confirm that only the revert table comes back. Both should hold before and after the change, which is the point of it.

@@ -175,48 +175,16 @@
 
              sb.Clear();
 
-             DataTable dtAsset = null;
-             // Split always returns at least one element, so the loop runs at least once; for the
-             // single id read above it runs exactly once.
-             string[] revertIds = revertId.Split(',');
-             if (revertIds.Length > 0)
-             {
-                 AssetBLL assetBll = new AssetBLL();
-                 for (int i = 0; i < revertIds.Length; i++)
-                 {
-                     // This sub-select of the document's asset ids goes to AssetBLL.GetAssetSQL,
-                     // and the SQL it returns is executed as is.
-                     string sql = "SELECT ASM_R10_10 FROM ASM_R10 WHERE ASM_R10_20=" + revertIds[i];
-
-                     string assetSql = assetBll.GetAssetSQL(sql);
-
-                     DataTable dtTemp = DataAccessor.ExecuteDataSet(assetSql).Tables[0];
-                     // A new DataColumn is made on each pass because one DataColumn instance can
-                     // belong to only one table.
-                     DataColumn dc = new DataColumn("id", typeof(string));
-
-                     dtTemp.Columns.Add(dc);
-
-                     if (null == dtAsset)
-                     {
-                         // Clone copies only the schema, including the id column just added, so
-                         // dtAsset takes its columns from the first result and its rows from every
-                         // pass.
-                         dtAsset = dtTemp.Clone();
-                     }
-
-                     foreach (DataRow dr in dtTemp.Rows)
-                     {
-                         dr["id"] = revertIds[i];
-                         // Rows are copied by value through ItemArray because a DataRow owned by
-                         // dtTemp cannot be added to dtAsset directly; the copy is positional, so
-                         // each pass must return the same columns in the same order.
-                         dtAsset.Rows.Add(dr.ItemArray);
-                     }
-
-                     dc = null;
-                 }
-
+             AssetBLL assetBll = new AssetBLL();
+             // This sub-select of the document's asset ids goes to AssetBLL.GetAssetSQL,
+             // and the SQL it returns is executed as is.
+             string sql = "SELECT ASM_R10_10 FROM ASM_R10 WHERE ASM_R10_20=" + revertId;
+             DataTable dtAsset = DataAccessor.ExecuteDataSet(assetBll.GetAssetSQL(sql)).Tables[0];
+
+             dtAsset.Columns.Add("id", typeof(string));
+             foreach (DataRow dr in dtAsset.Rows)
+             {
+                 dr["id"] = revertId;
              }
 
 
@@ -229,7 +197,7 @@
                  ds.Tables.Add(dtRevert.Copy());
              }
 
-             if (dtRevertRel != null && null != dtAsset)
+             if (dtRevertRel != null)
              {
                  DataColumn dcDept = new DataColumn("退库前使用部门", typeof(string));
                  dtAsset.Columns.Add(dcDept);
@@ -264,7 +232,7 @@
 
              // The asset table is added only when it has rows, so a caller can receive a DataSet
              // holding just "revert".
-             if (dtAsset != null && dtAsset.Rows.Count > 0)
+             if (dtAsset.Rows.Count > 0)
              {
                  dtAsset.TableName = "asset";
                  ds.Tables.Add(dtAsset.Copy());
